When a crossing line is placed over a control, the code that finds an element's natural size is written out twice, and the line's vertical position is worked out separately for print and for screen although the formula is the same. Each rule should exist once, so that a later adjustment cannot reach one output and miss the other. Lines must land exactly where they do today.

The placement code gets a natural size in three steps: it calls UpdateLayout, then Measure with an infinite Size, then reads DesiredSize. It does this once for the control f and again, word for word, for the temporary text block tempTxt. The vertical position has the same problem. Both the print branch and the other branch assign y from Canvas.GetTop(f) plus half of fSize.Height, so the branch looks as if it decides something about y when it only decides x and the width. Someone who moves the line slightly in one branch could easily leave print and screen disagreeing.

I want one small private helper that takes a UIElement and returns its natural size, and one vertical calculation after the branch. UIElement is enough as the parameter type because UpdateLayout, Measure and DesiredSize all live there, and both f and tempTxt fit it. I could also split the print and screen geometry into two methods, but that would carry fSize, p and page around and would still leave the shared formula to be placed somewhere. The x arithmetic really does differ, so it stays in the branches with its separate subtractions.

Order matters a little. I could compute the vertical position before the branch, but then Canvas.GetTop(f) would be read before GetTemporaryElement runs on f. That method probably does not move the control, but reading the position afterwards, as happens now, means I do not have to rely on that. The size of f is still taken before the branch, and the temporary text is still measured while c2 holds it and before c2 is emptied. If Canvas.Top is unset, GetTop gives NaN and the sum is NaN, both now and afterwards.

Take a control with left 10, top 10, natural width 100 and height 20. For print, the present lines give x = 13, y = 20 and a width of 94. On screen with a text width of 40, they give x = 110 - 4.5 - 40 - 1.5 = 64, y = 20 and a width of 43. With the new lines, x and the widths come from the same expressions, and the top is 10 + 20 * 0.5 = 20 in both cases. The print comment quotes y as part of its branch, so it has to shrink to what the branch still decides, and the half-height remark belongs beside the single calculation.

Callers need nothing new: the print engine calls Setup with a null form and print set to true, while the print settings code passes false, and the signature does not change. A test should place one control on a Canvas, run both modes, and pin left, top and width of the resulting path, with equal tops across the two. The screen case depends on font metrics, so it should compare against the measured text width and not a fixed number.

@@ -144,20 +144,13 @@
 						// finds a single line by this name.
 						p.Tag = "TemporaryLine";
 						p.Name = f.Name + "_TemporaryLine";
-						f.UpdateLayout();
-						// Measuring with infinite space gives the element's natural size, not a
-						// size limited by its layout slot.
-						f.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-						Size fSize = f.DesiredSize;
+						Size fSize = MeasureNaturalSize(f);
 						double x = 0;
-						double y = 0;
-						// For print, the line spans the control less 3 on each side and sits at
-						// half its height. With left 10, width 100 and height 20, this gives x=13,
-						// y=20 and a width of 94.
+						// For print, the line spans the control less 3 on each side. With left 10
+						// and width 100, this gives x=13 and a width of 94.
 						if (print == true)
 						{
 							x = Canvas.GetLeft(f) + 3;
-							y = Canvas.GetTop(f) + fSize.Height * 0.5;
 							p.Width = fSize.Width - 6;
 						}
 						else
@@ -167,9 +160,7 @@
 							Canvas c2 = new Canvas();
 							TextBlock tempTxt = GetTemporaryElement(f, page) as TextBlock;
 							c2.Children.Add(tempTxt);
-							tempTxt.UpdateLayout();
-							tempTxt.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-							Size tempTxtSize = tempTxt.DesiredSize;
+							Size tempTxtSize = MeasureNaturalSize(tempTxt);
 							c2.Children.Clear();
 
 							// This branch right-aligns the line over the text width. With left 10,
@@ -179,11 +170,12 @@
 							x -= 4.5;
 							x -= tempTxtSize.Width;
 							x -= 1.5;
-							y = Canvas.GetTop(f) + fSize.Height * 0.5;
 							p.Width = tempTxtSize.Width + 3;
 						}
 						Canvas.SetLeft(p, x);
-						Canvas.SetTop(p, y);
+						// Print and screen both place the line at half the control's height. With
+						// top 10 and height 20, this gives 20.
+						Canvas.SetTop(p, Canvas.GetTop(f) + fSize.Height * 0.5);
 						// The maximum z-index draws the line above the control it crosses.
 						Panel.SetZIndex(p, int.MaxValue);
 						// Only a Canvas root receives the line; for any other root the path is
@@ -196,6 +188,14 @@
 				}
 				controls.Clear();
 			}
+			private static Size MeasureNaturalSize(UIElement element)
+			{
+				element.UpdateLayout();
+				// Measuring with infinite space gives the element's natural size, not a size
+				// limited by its layout slot.
+				element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				return element.DesiredSize;
+			}
 			public static void Clear(Object root, string thisNameOnly = null)
 			{
 				System.Collections.Generic.List<System.Object> controls = new System.Collections.Generic.List<object>();
